The consolidation and declaration list descriptors only hand out columns one at a time. A caller that wants everything about the consignee, consignor, premises or declarant, or the full UN location of the origin or destination, has to know and spell out each column. It is easy to leave one out, and nothing reveals the omission.

Let callers ask a descriptor for each of these six groups as a whole, in a predictable order, and let them rearrange what they receive without affecting anyone else. The existing single-column accessors must keep working exactly as they do.

The accessors I am concerned with all have the same shape: a property whose getter passes a string literal to Get and returns an AdaptedPropertyDescriptor. That suits a caller who wants one column. It offers nothing to a caller who wants a subject, such as the consignee, because the only link between ConsigneeTid and ConsigneeCountryName is the shared prefix in their names. The class knows which columns belong together, yet each caller has to rebuild that knowledge by hand.

The cost shows in how such descriptors are used. The declaration search grid builder elsewhere in the program adds its columns one at a time, reading an accessor and taking its Name for each. A screen, export or filter list covering a full party has to do the same eight times for a consignee and eight more for a consignor. If one is forgotten, the code compiles and the column is simply absent.

Spelling adds to the awkwardness. The destination side has DestinationUnLocationId with a lower-case d, while the origin counterpart is OriginUnLocationID. A caller who copies the origin list and swaps the prefix gets a compile error if it uses the accessors, and probably a failed lookup at run time if it works with raw strings. I cannot rename either accessor, since other code may rely on both and each literal has to match its view member. What I can do is write the two spellings down once, in the class that owns them.

So I add one method per group: GetOriginUnLocationProperties and GetDestinationUnLocationProperties on the consolidation side, and GetConsigneeProperties, GetConsignorProperties, GetPremisesProperties and GetDeclarantProperties on the declaration side. Each returns an AdaptedPropertyDescriptor array built from the existing accessors. I read the accessors rather than repeat their string literals, so a key still lives in exactly one place, and removing an accessor breaks the build inside the group instead of leaving a stale string behind.

One alternative is a single method taking a prefix such as "Consignee" and picking out matching members by reflection. It would be shorter, but a mistyped prefix would quietly give an empty result, and the order would depend on reflection, which promises none. It would also sweep in any later member that happens to share the prefix. A second alternative is a small nested descriptor type per party, but the columns are flat members of the view object and not a related entity, so a path through a made-up consignee object would point at nothing real. Explicit lists are plain, and the compiler checks every entry.

I make these methods and not properties because each call builds a new array. The name then tells the reader that work is done, and a caller can sort or overwrite entries without disturbing the next caller. A shared static array would save a few allocations, but it would let one screen's reordering leak into another. It would also be wrong in principle: the accessors are instance members, and a descriptor can be reached through a parent and a path, so the entries must come from the instance being asked. Going through the instance accessors gives that for free.

Order needs a deliberate choice, because a grid will likely show the columns as they arrive. For the consignee and consignor I use Tid, name, short code, street, city, post code, country code, country name. The premises list follows the same sequence from the name onwards, as there is no Tid accessor for premises. The declarant has only three columns, and its accessors run from the short code to the Tid; I return Tid, name, short code instead, so that a declarant lines up with the start of the other two parties. The UN location lists run ID, code, name, IATA port code on both sides.

As a concrete case, take a caller that wants the origin of a consolidation. Today it reads OriginUnLocationID, OriginUnLocationCode, OriginUnLocationName and OriginUnLocationIataPortCode separately, and if it skips the last one it has three descriptors and no hint that a fourth exists. With the new method, a single call gives an array of length 4 whose last entry is what Get returns for "OriginUnLocationIataPortCode". The same request for the destination also gives 4 entries, and its first is the one keyed "DestinationUnLocationId", odd casing included.

For a declaration, GetConsigneeProperties gives 8 entries starting with ConsigneeTid and ending with ConsigneeCountryName. GetPremisesProperties gives 7 starting with PremisesName, and GetDeclarantProperties gives 3 starting with DeclarantTid. Under the present lines none of these exists as a unit, so the nearest equivalent is a list typed out in the calling code.

Nothing existing changes its result. The single accessors keep their names, types and literals, so anything reading MasterUcr.Name or JobReference.Name is untouched. The one compatibility point I want checked is whether the base descriptor class already has a member with one of these names. That is improbable given how specific they are, and it would surface as a compiler warning about hiding. No new import is needed, since a plain array of a type already in use is enough.

The remaining weakness is that a future consignee accessor would not join its list automatically. I accept that, because the list sits directly after the accessors it gathers, where whoever adds another will come across it, and an explicit list also keeps an unrelated column from slipping in. The summaries name the order where it matters, so it reads as a promise and not an accident.

A test should take each descriptor and compare every group with the individual accessors, by Name and in sequence, which fixes both completeness and order at 4, 4, 8, 8, 7 and 3 entries. A second check should call one method twice, overwrite an entry in the first array and confirm that the second still holds the expected column. It is also worth running the comparison on a descriptor built from a parent and a path, because that is where a wrongly shared array would give itself away.

@@ -328,6 +328,19 @@
                 get { return Get("OriginUnLocationIataPortCode"); }
             }
 
+            /// <summary>
+            /// The four origin UN location columns in the order ID, code, name, IATA port code.
+            /// Every call builds a new array, so a caller may rearrange the one it gets.
+            /// </summary>
+            public AdaptedPropertyDescriptor[] GetOriginUnLocationProperties()
+            {
+                return new AdaptedPropertyDescriptor[]
+                {
+                    OriginUnLocationID, OriginUnLocationCode,
+                    OriginUnLocationName, OriginUnLocationIataPortCode
+                };
+            }
+
             public AdaptedPropertyDescriptor DestinationUnLocationId
             {
                 get { return Get("DestinationUnLocationId"); }
@@ -346,6 +359,19 @@
             public AdaptedPropertyDescriptor DestinationUnLocationIataPortCode
             {
                 get { return Get("DestinationUnLocationIataPortCode"); }
+            }
+
+            /// <summary>
+            /// The four destination UN location columns, in the same order as the origin ones.
+            /// Every call builds a new array.
+            /// </summary>
+            public AdaptedPropertyDescriptor[] GetDestinationUnLocationProperties()
+            {
+                return new AdaptedPropertyDescriptor[]
+                {
+                    DestinationUnLocationId, DestinationUnLocationCode,
+                    DestinationUnLocationName, DestinationUnLocationIataPortCode
+                };
             }
 
             public AdaptedPropertyDescriptor CloseOutDateTime
@@ -892,6 +918,20 @@
                 get { return Get("ConsigneeCountryName"); }
             }
 
+            /// <summary>
+            /// All consignee columns: Tid, name and short code, then the address from street to
+            /// country name. Every call builds a new array, so a caller may rearrange its own.
+            /// </summary>
+            public AdaptedPropertyDescriptor[] GetConsigneeProperties()
+            {
+                return new AdaptedPropertyDescriptor[]
+                {
+                    ConsigneeTid, ConsigneeName, ConsigneeShortCode,
+                    ConsigneeStreet, ConsigneeCity, ConsigneePostCode,
+                    ConsigneeCountryCode, ConsigneeCountryName
+                };
+            }
+
             public AdaptedPropertyDescriptor ConsignorTid
             {
                 get { return Get("ConsignorTid"); }
@@ -932,6 +972,20 @@
                 get { return Get("ConsignorCountryName"); }
             }
 
+            /// <summary>
+            /// All consignor columns, in the same order as GetConsigneeProperties. Every call
+            /// builds a new array.
+            /// </summary>
+            public AdaptedPropertyDescriptor[] GetConsignorProperties()
+            {
+                return new AdaptedPropertyDescriptor[]
+                {
+                    ConsignorTid, ConsignorName, ConsignorShortCode,
+                    ConsignorStreet, ConsignorCity, ConsignorPostCode,
+                    ConsignorCountryCode, ConsignorCountryName
+                };
+            }
+
             public AdaptedPropertyDescriptor PremisesName
             {
                 get { return Get("PremisesName"); }
@@ -967,6 +1021,20 @@
                 get { return Get("PremisesCountryName"); }
             }
 
+            /// <summary>
+            /// All premises columns, in the same order as GetConsigneeProperties but without a
+            /// Tid, which premises do not have. Every call builds a new array.
+            /// </summary>
+            public AdaptedPropertyDescriptor[] GetPremisesProperties()
+            {
+                return new AdaptedPropertyDescriptor[]
+                {
+                    PremisesName, PremisesShortCode,
+                    PremisesStreet, PremisesCity, PremisesPostCode,
+                    PremisesCountryCode, PremisesCountryName
+                };
+            }
+
             public AdaptedPropertyDescriptor DeclarantShortCode
             {
                 get { return Get("DeclarantShortCode"); }
@@ -980,6 +1048,18 @@
             public AdaptedPropertyDescriptor DeclarantTid
             {
                 get { return Get("DeclarantTid"); }
+            }
+
+            /// <summary>
+            /// All declarant columns, ordered Tid, name, short code to line up with the start of
+            /// GetConsigneeProperties. Every call builds a new array.
+            /// </summary>
+            public AdaptedPropertyDescriptor[] GetDeclarantProperties()
+            {
+                return new AdaptedPropertyDescriptor[]
+                {
+                    DeclarantTid, DeclarantName, DeclarantShortCode
+                };
             }
 
             /// <summary>
